In the image studio, the stage shows one source image at a time, but nothing in the row of source tiles says which one. With several similar product photos this is easy to lose track of. Visibly mark the tile currently on the stage, and mark none once results are showing.

Each source tile is a grid holding an `open` button and a `remove` button, and neither carries any sign of selection. The stage does follow a selection: `path` is the current result when there are results and `selectedMaterial` otherwise. So the information exists at that point, but the tile row never reflects it. With near-identical shots from different angles, the user has to match the number in the stage label to a tile by counting, or compare the large image with small thumbnails, to know which source is up.

I give every tile its own `Border` outline, hidden at first and tagged with the source path, and decide its visibility right after `path` is computed. Deciding it while the tile is being built would be simpler, but the tiles are probably rebuilt only when the source list changes, so the mark would go stale as soon as another source is picked. Forcing a rebuild for each selection would recreate the thumbnails for no gain. Dimming the other tiles is another option, but that looks too much like a disabled state.

The outline sits above the buttons, so it must have `IsHitTestVisible` off, or its edge would swallow clicks meant for the preview. I add it after both buttons, which leaves their positions in the tile as they are. I also check `results.Count == 0` explicitly and do not rely on the path comparison alone: a finished result on the stage should never mark a source, even if the paths happened to match. If the same file is present twice, both tiles are outlined, which is fair because the comparison is by path.

Take sources `a.png` and `b.png`, no results, and `selectedMaterial` equal to `b.png`. `path` is `b.png` today and both tiles look alike; with the outline, only the second is marked. With one result `r.png`, `path` is `r.png` and neither is marked. A test should pin down both cases, plus a change of selection with an unchanged source list, where the outline has to move to the other tile.

@@ -84,6 +84,18 @@
                     ToolTip.SetTip(remove, "移除此图");
                     tile.Children.Add(open);
                     tile.Children.Add(remove);
+                    // The outline ignores pointer input so clicks still reach the buttons below
+                    // it. Whether it shows is decided once the stage path is known.
+                    tile.Children.Add(new Border
+                    {
+                        Name = $"StyleStudioSelectedSource{index}",
+                        Tag = entry.Item2,
+                        BorderThickness = new(2),
+                        CornerRadius = new(6),
+                        BorderBrush = new SolidColorBrush(AvaloniaColors.DodgerBlue),
+                        IsHitTestVisible = false,
+                        IsVisible = false
+                    });
                     tiles.Children.Add(tile);
                 }
             }
@@ -126,6 +138,12 @@
             // falls back to the selected material.
             var current = Math.Clamp(studio.ResultIndex, 0, Math.Max(0, results.Count - 1));
             var path = results.Count > 0 ? results[current] : selectedMaterial;
+            // While the stage shows a source, its tile is outlined. Once results exist the stage
+            // shows those instead, so no source is marked. This runs on every call because the
+            // selection can move without the tiles being rebuilt.
+            var outlines = tiles.Children.OfType<Grid>().SelectMany(x => x.Children.OfType<Border>());
+            foreach (var outline in outlines)
+                outline.IsVisible = results.Count == 0 && Equals(outline.Tag, path);
             if (shownPath != path)
             {
                 shownPath = path;
